The failing-sync test in the sync tests deletes the ERP's "pedidos" collection from the shared ERP data and never puts it back. Any test that runs after it in the same process and touches that collection, including the successful-sync test here, can break for a reason unrelated to what it checks. The collection should be restored even when an assertion fails. The test should also prove what its own comments promise: after a refused sync the kept order can still be sent, so a second click succeeds once the ERP accepts orders again.

The refusal test makes sync fail by calling `Executar(() => ErpApi.Program.Dados.Remove("pedidos"))` before clicking `cmdSincornizar`. It then checks the alert, that the page is still `Menu` with the button enabled, that the order is not marked `Pedido_Sincronizado`, and that `DataUltimaSincronizacao` is still 2024-01-01. Nothing ever puts "pedidos" back. `ErpApi.Program.Dados` is a static holder, so the removal probably outlives the test. The success test shows how much depends on that key: it reads `ErpApi.Program.Dados["pedidos"].AsArray()` to find the uploaded order.

Take the order xUnit happens to choose. Today, if the refusal test runs first, `Dados` no longer has a "pedidos" key afterwards. The success test then either fails inside sync itself, or its lookup calls `AsArray()` on null and throws. Either way the report points at the success test although the fault was left by its neighbour. The only way this stays hidden is if `EntrarNaEmpresa(0)` reloads the ERP data for each test. That is probably not something to rely on, and it still has to be checked. Under the new lines, the same run leaves "pedidos" holding the very array that was taken out, so the success test sees the ERP as it was.

The fix rests on what the test already does. Just before the removal I read `ErpApi.Program.Dados["pedidos"]` into a local. The click and all the failure assertions go inside a try block, and the finally block reattaches the node through `Executar`. I put it back as it was rather than build a fresh empty array. The success test does not look at the ERP's existing orders, but an empty array would silently change the data other tests see. Doing the restore through `Executar`, like the removal, keeps both mutations on whatever thread or lock that helper provides. `Remove` detaches the node from its parent, so putting it back under the same key is legal for `System.Text.Json` nodes. An assignment lambda also fits `Executar` whether it takes an action or a function.

I chose try/finally over restoring at the end of the method because the failure path is the one that matters most. If the alert text or the `Menu` check ever breaks, an assertion throws. With a trailing restore, the broken test would then also break the next one. With the finally block, only the real failure shows.

The comments in this test make a promise the assertions never check. They say the page and button are enabled again "so the user can retry". Today the test only checks that the button is enabled, not that a retry actually works. Once the collection is back, I click `cmdSincornizar` a second time. Then I assert that the app moves to `Login` and that exactly one ERP order carries the order's `Chave_APP`. I also assert that `PedidosApp_ERP_Regras` gives it a `Numero_Pedido_ERP` above zero, that the local order is now `Pedido_Sincronizado`, and that `DataUltimaSincronizacao` has moved from 2024-01-01 to `DateTime.Today`. This reuses the same checks the success test makes, so they mean the same thing in both places.

The retry also pins down something the failure assertions can only hint at. If the failed first attempt had sent the order halfway, or left it flagged in some odd state, the retry would either skip the order or create a second copy. `Single` on the ERP's "pedidos" array catches the duplicate. The `Pedido_Sincronizado` check catches the skip. For the order created by `PedidoTests.NovoPedido("SUPERMERCADO NORTE LTDA", DateTime.Today)`, the first click should still leave `Pedido_Sincronizado` false and the date at 2024-01-01. The second click should turn the flag true and the date into today.

The retry assertions sit after the finally block on purpose. They only make sense with the collection restored, and if they fail the ERP data is already whole again. I do not assert on `UltimoAlerta` after the retry. The success test never checks what, if anything, a successful sync shows, so expecting a particular text there would be a guess.

The header comment at the top describes the refusal test as only checking that nothing is marked as synced. I extend it to say that the collection is put back, and why, and that a second sync is expected to go through. I also extend the comment next to the removal to explain why the node is kept. No helper names or test names change, and the success test and `UltimaSincronizacao` stay exactly as they are.

@@ -2,7 +2,9 @@
  * Exercises the sync button end to end against the ERP data held in ErpApi.Program.Dados. One test
  * creates a client and an order on the device, clicks sync and checks that the ERP IDs are written
  * back locally. The other removes the ERP's order collection so sync fails, and checks that
- * nothing is marked as synced. Both tests first reset the stored last-sync date with the helper.
+ * nothing is marked as synced. It then puts the collection back, even when an assertion fails,
+ * because the ERP data is shared by the whole test run, and syncs again to check that the kept
+ * order still goes through. Both tests first reset the stored last-sync date with the helper.
  */
 using System;
 using System.Linq;
@@ -65,19 +67,39 @@
             clsDB_Pedido pedido = PedidoTests.NovoPedido("SUPERMERCADO NORTE LTDA", DateTime.Today);
             UltimaSincronizacao(new DateTime(2024, 1, 1));
             // Without the "pedidos" collection the ERP side cannot take the order, so the order
-            // upload step fails.
+            // upload step fails. The collection is kept so it can be put back afterwards: the ERP
+            // data is shared by every test in the run.
+            JsonNode pedidosErp = ErpApi.Program.Dados["pedidos"];
             Executar(() => ErpApi.Program.Dados.Remove("pedidos"));
 
+            try
+            {
+                Clicar("cmdSincornizar");
+
+                // On failure the app stays on Menu with the page and button enabled again, so the user
+                // can retry.
+                Assert.StartsWith("ValviLin: Erro em SincronizaPedidos_New", UltimoAlerta);
+                Assert.IsType<Componentes.Menu>(Pagina);
+                Assert.True(Pagina.IsEnabled && Campo<Xamarin.Forms.Button>("cmdSincornizar").IsEnabled);
+                Assert.False(clsDB_Pedido.CarregarRegistro(pedido.IDNota).Pedido_Sincronizado);
+                using (ConfiguracoesRegras oDados = new ConfiguracoesRegras())
+                    Assert.Equal(new DateTime(2024, 1, 1), oDados.GetObjeto().DataUltimaSincronizacao);
+            }
+            finally
+            {
+                Executar(() => ErpApi.Program.Dados["pedidos"] = pedidosErp);
+            }
+
+            // With the collection back, the retry the failure path allows must send the kept order
+            // exactly once and move the last-sync date to today.
             Clicar("cmdSincornizar");
 
-            // On failure the app stays on Menu with the page and button enabled again, so the user
-            // can retry.
-            Assert.StartsWith("ValviLin: Erro em SincronizaPedidos_New", UltimoAlerta);
-            Assert.IsType<Componentes.Menu>(Pagina);
-            Assert.True(Pagina.IsEnabled && Campo<Xamarin.Forms.Button>("cmdSincornizar").IsEnabled);
-            Assert.False(clsDB_Pedido.CarregarRegistro(pedido.IDNota).Pedido_Sincronizado);
+            Assert.IsType<Login>(Pagina);
+            ErpApi.Program.Dados["pedidos"].AsArray().Single(p => (string)p["Chave_APP"] == pedido.Chave_APP);
+            Assert.True(new PedidosApp_ERP_Regras().GetObjeto_Chave(pedido.Chave_APP).Numero_Pedido_ERP > 0);
+            Assert.True(clsDB_Pedido.CarregarRegistro(pedido.IDNota).Pedido_Sincronizado);
             using (ConfiguracoesRegras oDados = new ConfiguracoesRegras())
-                Assert.Equal(new DateTime(2024, 1, 1), oDados.GetObjeto().DataUltimaSincronizacao);
+                Assert.Equal(DateTime.Today, oDados.GetObjeto().DataUltimaSincronizacao);
         }
     }
 }
